A physical type pairs every unit's ACM name with its AOL name, yet only the ACM side can be looked up. Code holding an AOL unit name has to search by hand, and nothing tells whether a name is one ACM uses for a type. The redundancy check also compares a new AOL name with registered ACM names, so two units can share one AOL name while harmless ones are refused.

Make names resolvable from either side. Refuse units only when their AOL name is really taken; blank AOL names never clash. Repeated ACM names stay refused.

The dictionary of units in a physical type is keyed by NameInACM, and its comment says so. That suits a caller who starts from the ACM name. The type exists to pair two vocabularies, though, and the AOL name sits only inside the stored value. Anyone starting from "amp" has to walk the values and compare names, and each place that does so is free to settle the awkward cases differently.

The same one-sidedness has produced a real fault in AddACMUnits. It asks whether the dictionary contains a key equal to the incoming unit's NameInAOL, then adds the unit under its NameInACM. The question is about AOL names, as the resource RedundantAOLUntisNameEncountered makes plain, but the keys it consults are ACM names. The check is sure to give the right answer only when the registered units carry the same name on both sides, as "bar" does.

The pair "A" and "amp", which the program really registers, shows the gap. Suppose a type holds that unit and a second one arrives with ACM name "B" and AOL name "amp". Today ContainsKey("amp") is false, because the only key is "A", so the second unit goes in and "amp" belongs to two units. With AOL names compared to AOL names, the search finds the first unit, the localized message naming "amp" comes back, and the dictionary still holds one entry.

The opposite mistake is there too. With "A" and "amp" registered, a unit named "X" in ACM and "A" in AOL is refused today, because "A" happens to be a key, although no unit uses "A" as its AOL name. Under the new check nothing matches and the unit is added under "X". Registering "A" and "amp" twice changes only in its text: today the key check passes and Add throws on the repeated key, whereas afterwards the redundancy message is produced first.

I want the check and the lookup from the AOL side to be the same piece of code, since they ask the same question. GetUnitsByNameInAOL returns the matching units or null, and AddACMUnits simply tests for a result. A reverse lookup is only trustworthy if an AOL name leads to a single unit, so mending the check is a precondition for the feature and not a side errand.

The obvious alternative is a second dictionary keyed by NameInAOL. I decide against it. The existing dictionary is a public field, and the names on a unit can probably be reassigned after it is added, so a parallel index can drift away from what the units actually say. Scanning the values always reads the current AOL name. The number of units in one physical type is probably small, so the linear walk costs little.

Changing the key of the existing dictionary is no option either. UnitsGroup enumerates its values, and other code may index it by ACM name. Its type, its key and its public name therefore stay, and GetUnitsByNameInACM is a thin TryGetValue over it. That lookup answers for the name under which the units were added, and I put that in its comment because a later rename does not move the key.

Blank AOL names need a deliberate rule. Today two units with different, non-empty ACM names and an empty AOL name can both be registered, because an empty string is not among the keys. A naive comparison of AOL names would make the second one clash with the first. An empty name is no name at all, so IsNamedInAOL on the unit answers false for it, and both units are still accepted. Keeping that rule on the unit means the lookup and the check cannot disagree about it.

Null is a different matter. ContainsKey throws on a null key, and the comment in AddACMUnits says that exceptions from Add end up as returned text; the check sits beside Add in the same try block, so a unit with a null AOL name is reported and not stored. If the scan quietly found nothing for null, such a unit would start to slip in. GetUnitsByNameInAOL therefore throws ArgumentNullException, which preserves the refusal and matches how TryGetValue treats null on the ACM side.

Most callers probably want the other name and not the unit object, so two small translations sit on top of the lookups. They return null when no unit matches, which keeps "unknown" apart from the empty string that a unit without an AOL name yields. I avoid the convention of returning error text here: in the Add methods an empty string means success, and mixing that with a returned name would be ambiguous. An unknown name is also an ordinary answer to a question, not a failure.

The type itself has several names on the ACM side as well: its ACM name, its display name and the extra ones such as "TimeMin" and "TimeSec" that the program adds through AddACMDisplayName. IsNamedInACM answers whether a given name is any of these. A null or empty argument gives false, since a yes-or-no question has a sensible answer there, and an otherwise unnamed type should not claim a blank. I leave AddACMDisplayName's handling of repeated entries alone, because a repeated entry does not alter the answer.

All comparisons stay exact, including case. The dictionary already behaves that way with its default comparer, and in unit names case carries meaning, since a milli prefix and a mega prefix differ only by it. Looser matching would make the two directions inconsistent with each other and could merge units that are truly different.

The main risk lies in the registrations. The calls in ACMUOMSystem pass units such as "lb/hr/ft2" with "lb/hr-sqft" and do not look at the returned string, so a newly refused unit would vanish without a sound. Whether any single type there gives two ACM units the same AOL name still has to be checked. I accept the stricter behaviour because the existing message already states the intent, but that table deserves a read before this goes out.

Tests should pin down the cases where the two sides differ. "A" with "amp" followed by "B" with "amp" must return a non-empty string and leave one entry; "A" with "amp" followed by "X" with "A" must return an empty string and leave two. Two units with blank AOL names and distinct ACM names must both go in, and a null AOL name must still be refused. For the lookups, "amp" should translate to "A" and back, an unknown name should give null, and an extra display name should be recognised while its lower-case form is not.

@@ -2,7 +2,9 @@
  * Models a physical type and its units, each carrying a name on the ACM side and one on the AOL
  * side. ACMPhysicalType owns a list of extra display names and a dictionary of ACMUnits filled
  * through AddACMUnits; both collections are created in its Initialize, which each constructor
- * calls first. The Add methods report errors as returned strings, empty on success, with message,
+ * calls first. Units can be found, and their names translated, from either side, and a type can
+ * tell whether a name is one ACM uses for it.
+ * The Add methods report errors as returned strings, empty on success, with message,
  * stack trace and routine name; the Initialize methods throw that string instead, since a
  * constructor cannot return one.
  */
@@ -25,7 +27,8 @@
         #endregion
         public List<string> m_lstAdditionalDisplayNameInACM;
         /// <summary>
-        /// Keyed by each unit's NameInACM and filled only through AddACMUnits.
+        /// Keyed by each unit's NameInACM and filled only through AddACMUnits. The AOL names are
+        /// not keys; use GetUnitsByNameInAOL to search by them.
         /// </summary>
         public Dictionary<string, ACMUnits> m_dicACMUnits;
 
@@ -119,16 +122,35 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Tells whether ACM uses the name for this type: as its ACM name, its display name or one
+        /// of the additional display names. Case matters, and an empty name matches nothing.
+        /// </summary>
+        public bool IsNamedInACM(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return false;
+
+            return m_NameInACM == sName
+                || m_DisplayNameInACM == sName
+                || m_lstAdditionalDisplayNameInACM.Contains(sName);
+        }
+
+        /// <summary>
+        /// Adds the units under their NameInACM. Units whose AOL name is already taken within this
+        /// type are refused, so that an AOL name leads back to one unit only.
+        /// </summary>
         public string AddACMUnits(ACMUnits xUnits)
         {
             string sReturn = "";
 
             try
             {
-                // When the dictionary already holds a key equal to the unit's NameInAOL, the
-                // localized message naming it is returned and nothing is added; any exception from
-                // Add is caught below and becomes the returned text.
-                if (m_dicACMUnits.ContainsKey(xUnits.NameInAOL))
+                // AOL names are compared with AOL names, not with the keys, which are ACM names.
+                // When the name is taken, the localized message naming it is returned and nothing
+                // is added; any exception from the search or from Add, such as the one for a
+                // repeated ACM name, is caught below and becomes the returned text.
+                if (GetUnitsByNameInAOL(xUnits.NameInAOL) != null)
                     sReturn = string.Format(AOLLocalization.Properties.Resources.RedundantAOLUntisNameEncountered, xUnits.NameInAOL);
                 else
                     m_dicACMUnits.Add(xUnits.NameInACM, xUnits);
@@ -142,6 +164,57 @@
 
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Returns the units that were added under the ACM name, or null when there are none.
+        /// Changing NameInACM afterwards does not move them to the new name.
+        /// </summary>
+        public ACMUnits GetUnitsByNameInACM(string sNameInACM)
+        {
+            ACMUnits xUnits;
+            if (m_dicACMUnits.TryGetValue(sNameInACM, out xUnits))
+                return xUnits;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the units that currently carry the AOL name, or null when there are none. A null
+        /// name throws, as it does for the lookup by ACM name.
+        /// </summary>
+        public ACMUnits GetUnitsByNameInAOL(string sNameInAOL)
+        {
+            if (sNameInAOL == null)
+                throw new ArgumentNullException("sNameInAOL");
+
+            foreach (ACMUnits xUnits in m_dicACMUnits.Values)
+            {
+                if (xUnits.IsNamedInAOL(sNameInAOL))
+                    return xUnits;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the AOL name of the units ACM knows by the given name. Null means that there are
+        /// no such units, an empty string that they have no AOL name.
+        /// </summary>
+        public string TranslateUnitsNameToAOL(string sNameInACM)
+        {
+            ACMUnits xUnits = GetUnitsByNameInACM(sNameInACM);
+            return xUnits == null ? null : xUnits.NameInAOL;
+        }
+
+        /// <summary>
+        /// Returns the ACM name of the units AOL knows by the given name, or null when there are no
+        /// such units.
+        /// </summary>
+        public string TranslateUnitsNameToACM(string sNameInAOL)
+        {
+            ACMUnits xUnits = GetUnitsByNameInAOL(sNameInAOL);
+            return xUnits == null ? null : xUnits.NameInACM;
         }
     }
 
@@ -247,6 +320,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether AOL knows these units by the given name. Case matters, and an empty name
+        /// matches nothing, so units without an AOL name never clash with each other.
+        /// </summary>
+        public bool IsNamedInAOL(string sName)
+        {
+            return !string.IsNullOrEmpty(sName) && m_NameInAOL == sName;
+        }
     }
 
 }
